The photo spot detail records state rules for their contents: declared transit modes and light conditions, season months from 1 through 12, a non-empty motif name, and sample links that must resolve to a motif. Today these rules exist only as comments, so a detail that breaks them looks like a correct one. Let calling code ask a detail which entries break the stated rules and get back all of them, each with its location and a readable reason. Letter case in the vocabularies should not matter, and a blank motif name counts as empty. Building a detail must stay as permissive as it is now.

The records here carry two kinds of information: the values, and the rules those values are meant to follow. The values are typed, but the rules live only in the documentation comments. A transit entry takes its mode as a plain string, light is a list of strings, season is a list of integers, and the name of a motif defaults to an empty string. Nothing in those declarations separates a permitted value from any other value of the same type.

The consequence is that a wrong detail is silent at this level. A motif built without a name has the empty default, which its own comment calls a hard build error. A season containing 13 sits in the list as comfortably as 10 does. Whoever renders or builds the page has to know each rule and restate it, and these comments are the only place here where the rules are written down.

My aim is to make the rules answerable where they are declared. I give the detail a method, FindViolations, that walks its transit entries, motifs and samples and returns every broken rule it meets. It returns a list and does not stop at the first problem, because the person correcting a hand-filled document wants the whole set at once.

The obvious alternative is to reject bad values as they are set, by throwing from the init accessors or from the constructor of PhotoSpotTransit. I decide against that. It would turn one misspelled light condition into the failure of an entire detail, and code that builds these records today would start to see exceptions. A separate question that is asked on demand leaves construction exactly as tolerant as it is.

Another alternative is to replace the strings with enums. That would change the type of Mode and the element type of Light, which breaks any code that passes or reads strings, and it would probably change how stored documents are read as well. It also loses the offending text, which is the most useful part of a message. So I keep the strings and hold each vocabulary in a private set beside the record it belongs to.

For the result I want something better than a bare sentence. PhotoSpotViolation pairs a Path, such as motifs[0].season, with a Problem in words. A caller can print both, group by entry, or test the path without picking a sentence apart. The path uses camel case names with zero-based positions, which is probably how the document itself spells them. That is worth checking against the schema before anyone treats a path as a literal document pointer.

Take a detail with one motif whose Name is left at its default, whose Light holds "sunset" and whose Season holds 10 and 13. Under the present lines this builds and offers no hint that anything is off. Under the new ones FindViolations returns three entries in this order: motifs[0].name with "display name is empty", motifs[0].light with "'sunset' is not a declared light condition", and motifs[0].season with "month 13 is outside 1 through 12". Month 10 produces nothing, since only values below 1 or above 12 are reported.

Vocabulary matching ignores case. The declared transit modes are written in lower case except for Metro, and I cannot tell from the comment whether that capital is meant to be binding. With exact matching, "metro" would be reported over a single letter. With case ignored, both "metro" and "Metro" pass while "tram" yields "'tram' is not a declared transit mode". A false alarm on sound data seems the worse mistake, and I say in both comments that case is not significant.

The sample link is the one rule that no single record can decide. A sample knows only the name it points to, while the motifs belong to the detail. I therefore check it in FindViolations itself, after the motif loop has gathered the names. Here I compare exactly, because the name stands for an anchor and two motifs could differ only by case. With a motif named "Pier" and a sample naming "pier", the result is one entry at samples[0].motifName. If the renderer folds case when it makes anchors, this comparison should follow it, and that still has to be checked.

An absent value is not a violation. A sample with a null MotifName simply has no link and is skipped. Empty Light and Season lists pass, because their loops have nothing to look at, and a detail with none of the three collections filled returns an empty list. Optional texts such as CapturedOn are not examined at all, since absence there already has a stated meaning.

For the motif name I treat whitespace like an empty string. A name of two spaces would display as nothing, which is the same failure the comment describes, so I widen that comment to say blank as well. One corner remains: if a motif has an empty name and a sample links to an empty name, the link counts as resolved. The motif itself is still reported, and once it gets a name the dangling link shows up on the next call, so I accept that.

I stay with the rules that are actually written. Direction is a plain nullable double, and putting a bound on it would mean inventing a rule, so I leave it out. I also do not grade the results by severity. The comments speak of a hard build error for the name and the link, but the decision to fail a build or merely print a message belongs to whoever calls the method. While I am at the sample comment, its wording that resolution is a build error says the reverse of what is meant, so I make it say that an unresolved name is.

Existing callers should notice nothing. A gallery row takes a nullable PhotoSpotDetail and a place exposes one as an optional property, and both keep working because every present property keeps its name, type and default. PhotoSpotTransit keeps its two positional parameters and merely gains a body. I make the new member a method and not a property, so that a serializer which writes public properties does not begin to emit it, and the vocabulary sets are static, so they play no part in record equality. The method does rely on the collections being non-null, as their types declare. If a reader can put an explicit null there, that has to be settled on the reading side.

Tests should pin each rule from both sides: months 1 and 12 pass while 0 and 13 are reported, every declared mode and light condition passes in more than one casing, and an unknown word is reported with its own text in the message. One test should combine a bad transit entry, a bad motif and a dangling sample link, and assert the complete list with its paths and order, transit first, then motifs, then samples. Another should confirm that a default detail gives an empty list and that a sample without a motif name stays quiet.

@@ -68,7 +68,52 @@
     /// <summary>Zero or more reference samples; empty list renders the
     /// AI-honest empty statement, never a fabricated image.</summary>
     public IReadOnlyList<PhotoSpotSample> Samples { get; init; } = Array.Empty<PhotoSpotSample>();
-}
+
+    /// <summary>
+    /// Lists every entry that breaks a rule stated on these records: transit
+    /// first, then motifs, then samples. Empty when nothing is wrong; an
+    /// absent optional value is never a violation. Whether a violation is a
+    /// build message or a hard error stays with the caller.
+    /// </summary>
+    public IReadOnlyList<PhotoSpotViolation> FindViolations()
+    {
+        var violations = new List<PhotoSpotViolation>();
+
+        for (var i = 0; i < Transit.Count; i++)
+        {
+            Transit[i].AddViolations($"transit[{i}]", violations);
+        }
+
+        var motifNames = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Motifs.Count; i++)
+        {
+            Motifs[i].AddViolations($"motifs[{i}]", violations);
+            motifNames.Add(Motifs[i].Name);
+        }
+
+        // Only the detail knows both sides of the sample-to-motif link.
+        for (var i = 0; i < Samples.Count; i++)
+        {
+            var motifName = Samples[i].MotifName;
+            if (motifName is not null && !motifNames.Contains(motifName))
+            {
+                violations.Add(new PhotoSpotViolation(
+                    $"samples[{i}].motifName",
+                    $"'{motifName}' does not name a motif of this spot"));
+            }
+        }
+
+        return violations;
+    }
+}
+
+/// <summary>
+/// One broken rule found in a photo spot detail.
+/// </summary>
+/// <param name="Path">Where the value sits, e.g. <c>motifs[0].season</c>;
+/// positions count from zero.</param>
+/// <param name="Problem">Readable statement of what is wrong.</param>
+public record PhotoSpotViolation(string Path, string Problem);
 
 /// <summary>
 /// One transit-availability entry: a declared-vocabulary mode and free-text
@@ -78,11 +123,26 @@
 /// </summary>
 /// <param name="Mode">
 /// Declared skeleton vocabulary: subway, bus, Metro, rail, ferry, shuttle,
-/// intercity, none-on-site.
+/// intercity, none-on-site. Case is not significant when checked.
 /// </param>
 /// <param name="Detail">Free-text specifics; rendering is route-safety framed
 /// regardless of content.</param>
-public record PhotoSpotTransit(string Mode, string Detail);
+public record PhotoSpotTransit(string Mode, string Detail)
+{
+    private static readonly HashSet<string> DeclaredModes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "subway", "bus", "Metro", "rail", "ferry", "shuttle", "intercity", "none-on-site",
+    };
+
+    internal void AddViolations(string path, List<PhotoSpotViolation> violations)
+    {
+        if (!DeclaredModes.Contains(Mode))
+        {
+            violations.Add(new PhotoSpotViolation(
+                $"{path}.mode", $"'{Mode}' is not a declared transit mode"));
+        }
+    }
+}
 
 /// <summary>
 /// One motif record: WHERE to shoot and WHAT gear is valid, structurally
@@ -94,7 +154,8 @@
 /// </summary>
 public record PhotoSpotMotif
 {
-    /// <summary>Display name; empty display name is a hard build error.</summary>
+    /// <summary>Display name; an empty or blank display name is a hard build
+    /// error.</summary>
     public string Name { get; init; } = "";
 
     /// <summary>Free-text role (e.g. player, coach, owner).</summary>
@@ -108,7 +169,7 @@
     public double? Direction { get; init; }
 
     /// <summary>Declared preferred light conditions: sunrise, golden-hour,
-    /// dawn, or dusk.</summary>
+    /// dawn, or dusk. Case is not significant when checked.</summary>
     public IReadOnlyList<string> Light { get; init; } = Array.Empty<string>();
 
     /// <summary>Season ranges as months, 1 through 12 inclusive; out-of-range
@@ -138,6 +199,37 @@
     /// <summary>Capture date, e.g. "2025-10"; absent means
     /// not-collected-live. No placeholder date is stated anywhere.</summary>
     public string? CapturedOn { get; init; }
+
+    private static readonly HashSet<string> DeclaredLight = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "sunrise", "golden-hour", "dawn", "dusk",
+    };
+
+    internal void AddViolations(string path, List<PhotoSpotViolation> violations)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            violations.Add(new PhotoSpotViolation($"{path}.name", "display name is empty"));
+        }
+
+        foreach (var light in Light)
+        {
+            if (!DeclaredLight.Contains(light))
+            {
+                violations.Add(new PhotoSpotViolation(
+                    $"{path}.light", $"'{light}' is not a declared light condition"));
+            }
+        }
+
+        foreach (var month in Season)
+        {
+            if (month is < 1 or > 12)
+            {
+                violations.Add(new PhotoSpotViolation(
+                    $"{path}.season", $"month {month} is outside 1 through 12"));
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -155,7 +247,7 @@
     public string? Image { get; init; }
 
     /// <summary>Muted name link to the in-scope motif record's anchor;
-    /// resolution is a hard build error.</summary>
+    /// an unresolved name is a hard build error.</summary>
     public string? MotifName { get; init; }
 
     /// <summary>Owner note: light observed in the reference image.</summary>
